Recording an integrated order only works on SQL Server. The insert asks for the new id with SCOPE_IDENTITY() in the same batch, which Firebird does not accept, although this repository is meant to serve both servers. Make order registration return the generated IdRegistro on Firebird too, with the same result as today on SQL Server. While the inserts are being reworked, stop keeping column names, placeholders and parameters in separate hand-matched lists for orders and items, so an optional column cannot end up in one list and not another. Public methods, trimming, stored values and error messages must stay the same.

InserirIntegracaoPedido builds one piece of SQL text for every server. It writes an Insert into IntegracaoPedido, closes it with a semicolon, and appends Select SCOPE_IDENTITY() as Id. ExecuteScalar runs the whole thing and Convert.ToInt32 turns the scalar into the id. There is no check of the server type anywhere on that path.

That is correct for SQL Server and wrong for Firebird. SCOPE_IDENTITY() is a SQL Server function, and Firebird does not take two statements separated by a semicolon as one command. So on Firebird the command is rejected before a row is written, and the catch turns the error into an ApplicationException starting with "Erro ao incluir Integração Pedido: ". The repository clearly expects Firebird: the comment on GetSelectPadrao says its with(nolock) hint is used only on the non-Firebird branch. The read side was adapted and the insert was not.

The effect reaches further than one method. ProcessadorPedidos assigns the returned id to pedidoIntegracao.IdRegistro and then calls InserirIntegracaoPedidoItens, which keys every item by pedido.IdRegistro. Without the id there is nothing to attach items to, so neither the order record nor its items get stored.

Firebird has a direct answer: a returning clause on the insert itself. Insert ... returning IdRegistro is a single statement, it yields the id of exactly the row just written, and ExecuteScalar can read it as the first column of the result. Choosing between that clause and SCOPE_IDENTITY() by configBanco.TipoServidor follows the way the select text is already chosen.

I considered running a second query on Firebird, such as the maximum IdRegistro or a lookup by NumeroPedidoOrigem. The maximum is unsafe when two processes insert at once, and the lookup could find an older row for the same order number. Reading the generator by name would mean hard-coding a name I do not know. Returning avoids all three, and it gives the same guarantee that SCOPE_IDENTITY() gives now.

The other part of the work is the shape of the inserts. Today the order insert lists its columns, then its placeholders, then its parameters, and ExisteCampoArquivoJsonPedido is tested once in each list. The item insert does the same with ExisteCampoCodListaIntegracaoItem and ExisteCampoValorCustoForIntegracaoItem. The comments warn that these must match and even point at line numbers, which is a sign that the pairing is held together by care alone. Adding server-specific text on top of that would make it harder still to follow.

So I describe a row once, as a dictionary from column name to value, and let one helper, AdicionarInsert, produce the column list, the placeholders and the parameters in a single pass. ObterColunasPedido and ObterColunasItem supply the rows, each testing an optional flag exactly once. The placeholder is the column name with an at sign in front. A column without its value, or a parameter without its column, can then no longer be written by mistake.

Take an order with NumeroPedidoOrigem " 7701 " and ExisteCampoArquivoJsonPedido false. The present lines name sixteen columns, pass "7701" as @NumPedOri, and end with the SCOPE_IDENTITY() select on any server. The new lines name the same sixteen columns in the same order and pass "7701" as @NumeroPedidoOrigem. On SQL Server the text still ends with the SCOPE_IDENTITY() select; on Firebird it ends with returning IdRegistro and has no semicolon. With the flag true, ArquivoJsonPedido becomes the seventeenth column, with its placeholder and parameter from the same entry.

For items, take two entries with CodProdutoSite "A1 " and "B2" under IdRegistro 15, both optional flags off. Today one text is prepared and parItem is refilled and cleared for each item, storing "A1" and "B2" with IdRegistroPedido 15. In the new loop each item gets its own text and its own parameters, with the same six columns and the same values, so the Clear call and the duplicate-key hazard it guards against disappear. Rebuilding a short string per item costs very little next to a round trip to the database.

The parameter names do change, for example from @Data to @DataColeta and from @Quant to @Quantidade. They only bind values inside the one command, so neither the stored data nor any caller depends on them. The executor probably binds by name without treating particular names specially; the Dictionary<string, object> it receives is of the same type as before.

Failures have to keep their present form. Trimming a null NumeroPedidoOrigem, Observacoes or CodCondPagto throws inside the try today and is wrapped, so the row description must also be built inside the try. The same goes for a null CodProdutoSite. Because the row for an item is described only when its turn comes, a bad second item still fails after the first one has been executed, which is what the item method's comment already describes. I leave that partial write alone, since making it atomic is a separate decision about transactions.

One assumption needs checking on the Firebird side: neither insert supplies its own id, so the Firebird table must fill IdRegistro itself, probably through a trigger and generator. Returning sees values set by a before-insert trigger, so that arrangement works. The numeric type can differ from the one SQL Server returns, and Convert.ToInt32 handles both as long as the id fits an int.

The item insert needs no id back, so it uses only AdicionarInsert and stays identical in form on both servers. The column names and the table name are fixed text in this class and never come from an order, so concatenating them into the statement is no different from the literals that stand there now; all values still travel as parameters.

Tests should first hold the SQL Server behaviour: SqlServerTests already inserts orders 7701 and 7702 through this method, and each returned id should find its own row. On Firebird the same insert should return the stored IdRegistro, and items inserted afterwards should carry it. Both inserts should also be exercised with the optional flags on and off, checking that the optional values arrive in their own columns, because that pairing is the part of the rewrite that could go wrong quietly.

@@ -4,8 +4,10 @@
  * Reads build on GetSelectPadrao and map rows through ObterRegistroIntegracaoPedido. That method
  * also loads each record's items with a separate query. InserirIntegracaoPedido returns the new
  * IdRegistro, and the caller must put it on pedido.IdRegistro before calling
- * InserirIntegracaoPedidoItens. Optional columns depend on Geral flags, and the insert and read
- * paths check the same flags so column lists, parameters and row lookups stay matched.
+ * InserirIntegracaoPedidoItens. Each insert is built from a single set of column names and values,
+ * and the new id is read back with the SQL of the server in use. Optional columns depend on Geral
+ * flags, and the insert and read paths check the same flags so writes and row lookups stay
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Sends the insert and SELECT SCOPE_IDENTITY() as one batch, so ExecuteScalar returns the
-		/// identity generated by this insert. NumeroPedidoOrigem, Observacoes and CodCondPagto are
+		/// Sends the insert together with the server's own way of handing back the generated id, so
+		/// ExecuteScalar returns the IdRegistro of this insert on SQL Server and on Firebird. The
+		/// columns come from ObterColunasPedido. NumeroPedidoOrigem, Observacoes and CodCondPagto are
 		/// trimmed, so a null in any of them throws and is wrapped in ApplicationException.
 		/// </summary>
 		public int InserirIntegracaoPedido(IntegracaoPedido pedido)
@@ -75,39 +78,10 @@
 			var parametros = new Dictionary<string, object>();
 			try
 			{
-				sql.AppendLine("Insert into IntegracaoPedido(CodPlataforma, NumeroPedidoOrigem,  ");
-				sql.AppendLine("  DataColeta, EmpresaPedidoGerado, CodPedidoGerado, TotalProduto,");
-				sql.AppendLine("  ValorFrete, TotalPedido, Observacoes, NumeroItens, JsonPedido, ");
-				sql.Append("  CodCondPagto, ValorDesconto, EmpresaControle, CodControle, CodRastreio ");
-				// The column added here must be paired with the value placeholder at 62 and the
-				// parameter at 82 under the same flag. Otherwise the column and value counts of
-				// the insert differ.
-				if (Geral.ExisteCampoArquivoJsonPedido) sql.Append(", ArquivoJsonPedido");
-				sql.AppendLine(")");
-				sql.AppendLine("     values(@Plataforma, @NumPedOri, @Data, @Empresa, @CodPedido,");
-				sql.AppendLine("            @TotalPro, @Frete, @TotalPed, @Obs, @QtItens, @Json, ");
-				sql.Append("            @CodCondPagto, @ValorDesc, @EmpControle, @CodControle, @CodRastreio ");
-				if (Geral.ExisteCampoArquivoJsonPedido) sql.AppendLine(",  @JsonOriginal");
-				sql.AppendLine("); ");
-				sql.AppendLine(" Select SCOPE_IDENTITY() as Id");
-
-				parametros.Add("@Plataforma", pedido.CodPlataforma);
-				parametros.Add("@NumPedOri", pedido.NumeroPedidoOrigem.Trim());
-				parametros.Add("@Data", pedido.DataColeta);
-				parametros.Add("@Empresa", pedido.EmpresaPedidoGerado);
-				parametros.Add("@CodPedido", pedido.CodPedidoGerado);
-				parametros.Add("@TotalPro", pedido.TotalProduto);
-				parametros.Add("@Frete", pedido.ValorFrete);
-				parametros.Add("@TotalPed", pedido.TotalPedido);
-				parametros.Add("@Obs", pedido.Observacoes.Trim());
-				parametros.Add("@QtItens", pedido.NumeroItens);
-				parametros.Add("@Json", pedido.JsonPedido);
-				parametros.Add("@CodCondPagto", pedido.CodCondPagto.Trim());
-				parametros.Add("@ValorDesc", pedido.ValorDesconto);
-				parametros.Add("@EmpControle", pedido.EmpresaControle);
-				parametros.Add("@CodControle", pedido.CodControle);
-				parametros.Add("@CodRastreio", pedido.CodRastreio);
-				if (Geral.ExisteCampoArquivoJsonPedido) parametros.Add("@JsonOriginal", pedido.ArquivoJsonPedido);				
+				// The row is described inside the try, so a null reaching Trim is wrapped like any
+				// other failure.
+				AdicionarInsert(sql, parametros, "IntegracaoPedido", ObterColunasPedido(pedido));
+				AdicionarRetornoId(sql);
 
 				// Convert.ToInt32 turns the identity value returned by the scalar query into the
 				// int id.
@@ -226,55 +200,84 @@
 		}
 
 		/// <summary>
-		/// Does nothing when ItensPedido is null. The statement text is built once and run once per
-		/// item, with the same parameter dictionary refilled each time. Because each item is a
-		/// separate statement, a failure partway through throws after the earlier items have
-		/// already been executed.
+		/// Does nothing when ItensPedido is null. Each item gets its own statement and parameters,
+		/// both built from ObterColunasItem. Because each item is a separate statement, a failure
+		/// partway through throws after the earlier items have already been executed.
 		/// </summary>
 		public void InserirIntegracaoPedidoItens(IntegracaoPedido pedido)
 		{
-			StringBuilder sqlItem = new StringBuilder();
-			var parItem = new Dictionary<string, object>();
-
 			try
 			{
 				if (pedido.ItensPedido != null)
 				{
-					sqlItem.AppendLine("Insert into IntegracaoPedidoItem(IdRegistroPedido, CodProdutoIxvinia,");
-					sqlItem.AppendLine("            CodProdutoSite, Quantidade, ValorUnitario, ValorTotal");
-					// These flags must match the ones at 191-192 and 203-204, so optional columns,
-					// placeholders and parameters appear together.
-					if (Geral.ExisteCampoCodListaIntegracaoItem) sqlItem.Append("       , CodLista");
-					if (Geral.ExisteCampoValorCustoForIntegracaoItem) sqlItem.Append("       , ValorCustoFor");
-					sqlItem.AppendLine(" )");
-					sqlItem.AppendLine(" values(@IdRegistroPed, @CodProIxvinia, @CodProSite, @Quant, @VlrUni, @VlrTot");
-					if (Geral.ExisteCampoCodListaIntegracaoItem) sqlItem.Append("       , @CodLista");
-					if (Geral.ExisteCampoValorCustoForIntegracaoItem) sqlItem.Append("       , @VlrCustoFor");
-					sqlItem.AppendLine(")");
-
 					foreach (IntegracaoPedidoItem item in pedido.ItensPedido)
 					{
+						var sqlItem = new StringBuilder();
+						var parItem = new Dictionary<string, object>();
+
 						// Every item is keyed by pedido.IdRegistro, which must already hold the id
 						// returned by InserirIntegracaoPedido.
-						parItem.Add("@IdRegistroPed", pedido.IdRegistro);
-						parItem.Add("@CodProIxvinia", item.CodProdutoIxvinia);
-						parItem.Add("@CodProSite", item.CodProdutoSite.Trim());
-						parItem.Add("@Quant", item.Quantidade);
-						parItem.Add("@VlrUni", item.ValorUnitario);
-						parItem.Add("@VlrTot", item.ValorTotal);
-						if (Geral.ExisteCampoCodListaIntegracaoItem) parItem.Add("@CodLista", item.CodLista);
-						if (Geral.ExisteCampoValorCustoForIntegracaoItem) parItem.Add("@VlrCustoFor", item.ValorCustoFor);
+						AdicionarInsert(sqlItem, parItem, "IntegracaoPedidoItem", ObterColunasItem(pedido.IdRegistro, item));
 
 						this.ExecutorSql.ExecuteNonQuery(sqlItem.ToString(), parItem);
-						// Clearing is required because Dictionary.Add throws on a duplicate key
-						// when the second item adds the same names.
-						parItem.Clear();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException("Erro ao incluir Item Integracao Pedido: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Appends one insert for the given table and fills parametros to match it. Each entry of
+		/// colunas yields its column name, its placeholder and its parameter in the same pass, so
+		/// the three cannot get out of step. The placeholder is the column name preceded by @.
+		/// The statement is left without a terminator, so the caller can still extend it.
+		/// </summary>
+		private static void AdicionarInsert(StringBuilder sql, Dictionary<string, object> parametros,
+			string tabela, Dictionary<string, object> colunas)
+		{
+			var nomes = new StringBuilder();
+			var marcadores = new StringBuilder();
+
+			foreach (KeyValuePair<string, object> coluna in colunas)
+			{
+				if (nomes.Length > 0)
+				{
+					nomes.Append(", ");
+					marcadores.Append(", ");
+				}
+
+				var marcador = "@" + coluna.Key;
+
+				nomes.Append(coluna.Key);
+				marcadores.Append(marcador);
+				parametros.Add(marcador, coluna.Value);
+			}
+
+			// Table and column names are fixed text from this class. Only values vary, and they
+			// always travel as parameters.
+			sql.AppendLine("Insert into " + tabela + "(" + nomes.ToString() + ")");
+			sql.AppendLine("     values(" + marcadores.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Completes an insert into IntegracaoPedido so that ExecuteScalar yields the generated
+		/// IdRegistro. Firebird accepts a single statement per command and has no
+		/// SCOPE_IDENTITY(), so there the insert itself returns the column. Other servers get the
+		/// identity from a second statement in the same batch.
+		/// </summary>
+		private void AdicionarRetornoId(StringBuilder sql)
+		{
+			if (configBanco.TipoServidor == TipoBanco.Firebird)
+			{
+				sql.AppendLine(" returning IdRegistro");
+			}
+			else
+			{
+				sql.AppendLine("; ");
+				sql.AppendLine(" Select SCOPE_IDENTITY() as Id");
 			}
 		}
 
@@ -345,6 +348,39 @@
 		}
 
 		/// <summary>
+		/// Describes the IntegracaoPedido row to insert, as column name and value. It is the write
+		/// side of ObterRegistroIntegracaoPedido. IdRegistro is left out because the database
+		/// generates it. A null in any of the trimmed texts throws.
+		/// </summary>
+		private static Dictionary<string, object> ObterColunasPedido(IntegracaoPedido pedido)
+		{
+			var colunas = new Dictionary<string, object>
+			{
+				{ "CodPlataforma", pedido.CodPlataforma },
+				{ "NumeroPedidoOrigem", pedido.NumeroPedidoOrigem.Trim() },
+				{ "DataColeta", pedido.DataColeta },
+				{ "EmpresaPedidoGerado", pedido.EmpresaPedidoGerado },
+				{ "CodPedidoGerado", pedido.CodPedidoGerado },
+				{ "TotalProduto", pedido.TotalProduto },
+				{ "ValorFrete", pedido.ValorFrete },
+				{ "TotalPedido", pedido.TotalPedido },
+				{ "Observacoes", pedido.Observacoes.Trim() },
+				{ "NumeroItens", pedido.NumeroItens },
+				{ "JsonPedido", pedido.JsonPedido },
+				{ "CodCondPagto", pedido.CodCondPagto.Trim() },
+				{ "ValorDesconto", pedido.ValorDesconto },
+				{ "EmpresaControle", pedido.EmpresaControle },
+				{ "CodControle", pedido.CodControle },
+				{ "CodRastreio", pedido.CodRastreio },
+			};
+			// Not every database has this column, so it is written only when the flag says so.
+			if (Geral.ExisteCampoArquivoJsonPedido)
+				colunas.Add("ArquivoJsonPedido", pedido.ArquivoJsonPedido);
+
+			return colunas;
+		}
+
+		/// <summary>
 		/// Uses with(nolock) only on non-Firebird servers, as in GetSelectPadrao. The empty catch
 		/// makes an error look the same as having no items, since both return null.
 		/// </summary>
@@ -402,6 +438,29 @@
 				result.Add(reg);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the IntegracaoPedidoItem row to insert, as column name and value. It is the
+		/// write side of ObterRegistrosItens. The row is tied to the order record by idRegistro,
+		/// whatever item.IdRegistroPedido holds. A null CodProdutoSite throws.
+		/// </summary>
+		private static Dictionary<string, object> ObterColunasItem(int idRegistro, IntegracaoPedidoItem item)
+		{
+			var colunas = new Dictionary<string, object>
+			{
+				{ "IdRegistroPedido", idRegistro },
+				{ "CodProdutoIxvinia", item.CodProdutoIxvinia },
+				{ "CodProdutoSite", item.CodProdutoSite.Trim() },
+				{ "Quantidade", item.Quantidade },
+				{ "ValorUnitario", item.ValorUnitario },
+				{ "ValorTotal", item.ValorTotal },
+			};
+			// Not every database has these columns, so each one is written only under its flag.
+			if (Geral.ExisteCampoCodListaIntegracaoItem) colunas.Add("CodLista", item.CodLista);
+			if (Geral.ExisteCampoValorCustoForIntegracaoItem) colunas.Add("ValorCustoFor", item.ValorCustoFor);
+
+			return colunas;
 		}
 
 		/// <summary>
